Enemy missiles home on the player for their entire lifetime and start turning the instant they are launched. Since they keep steering until they hit something or time out, the only way to survive one is to put terrain between yourself and it; out in the open they cannot really be dodged. Designers want each missile prefab to be able to fly straight for a short moment after launch and to give up its lock after a set amount of tracking, then keep coasting straight. Missiles that are not configured for this must behave exactly as they do today.

Today the missile's steering is all or nothing. Once SetTarget has stored a transform, every FixedUpdate builds a normalised direction from rb.position to the target, takes the z of the cross product with transform.up, and sets rb.angularVelocity to the negative of that scaled by rotateSpeed. It then sets linear velocity along transform.up. Nothing in that path ever stops. The only ways out are the target becoming null, a collision in OnTriggerEnter2D, leaving the Boundary trigger, or the Destroy scheduled in Start after lifeTime, which defaults to 10 seconds. With speed 8 and rotateSpeed 200, a missile keeps turning toward the player for up to ten seconds. That gives it a very long chase and leaves the player no way to shake it except terrain in the collisionLayers mask.

There is also no launch phase. BossController and WalkerMech both call SetTarget straight after instantiating the missile. SetTarget fires the "Boost" trigger and plays trackingEffect, so the missile looks as if it boosts off the launcher. It still begins bending toward the player on its very first physics step. Designers have no way to let it clear the launcher first.

What I want is a homing window made of two inspector values under a new "Homing" header. The first, homingDelay, is how long the missile flies straight after the lock is set. The second, homingDuration, is how long it actually steers once that delay is over. I treat a homingDuration of 0 as "no limit", and both default to 0. With those defaults the condition for "still arming" is never true and the condition for "lock expired" is never true, so every existing prefab and both enemy scripts keep exactly today's behaviour. The existing test that calls missile.SetTarget(player.transform) also keeps the same behaviour.

To measure the window I keep a private float, homingElapsed. It grows by Time.fixedDeltaTime on each FixedUpdate step while a target is held, and SetTarget resets it to zero. I thought about stamping Time.time inside SetTarget instead. The counter is better for two reasons. SetTarget runs right after Instantiate and before Start, and the doc comment insists it touch neither rb nor audioSource, but recording a float is harmless there. A counter that only advances in FixedUpdate also measures steering time in physics steps, which is the time that matters for a physics-driven missile. A time stamp would also include frames that pass before the first physics step. Resetting in SetTarget means a retargeted missile gets a fresh window, and I note that in the doc comment so it stays accurate.

In FixedUpdate the null-target branch stays as it is, so a missile with no target still only sets its velocity along transform.up. After that branch I add the counter and two early exits. The first exit is for an expired lock: when homingDuration is greater than 0 and homingElapsed has reached homingDelay plus homingDuration, the missile releases its target and flies straight for that step. The second exit is for arming: while homingElapsed is below homingDelay, angularVelocity is held at 0 and the missile flies straight. I put the expiry check first so that a tiny delay cannot hide an expired lock. I also measure the duration from the end of the delay rather than from launch. That way the two settings stay independent: "fly straight for 0.5 s, then track for 2 s" reads exactly like that in the inspector.

Releasing the lock needs more than target = null. The null branch never writes angularVelocity, so a missile that loses its target mid-turn would keep spinning at whatever rate the last homing step set. Steering was the whole point of the lock, so a missile that lets go should stop turning and coast. ReleaseTarget therefore clears target, sets rb.angularVelocity to 0 and stops trackingEffect if one is assigned. The visual lock cue then goes out at the same moment the behaviour changes. ReleaseTarget uses rb, and it is only called from FixedUpdate, which runs after Start has assigned rb, so the ordering concern from SetTarget does not apply to it.

Once the target is cleared, later steps fall into the existing null branch and the missile behaves like one that never had a target. I prefer this over a separate "expired" flag that FixedUpdate would have to check on every step. The existing null path already means "fly straight". Collision handling, the Boundary exit and the lifeTime destroy are untouched, so a released missile still explodes on terrain or on the player if it happens to fly into them.

One side effect deserves a mention. The null-target case that arises when the player object is destroyed still leaves angularVelocity untouched, exactly as today. Changing that would be a separate fix, and this task does not ask for it. The task only asks that the homing window ending be clean.

I also want a read-only IsHoming property that is true only while a target is held and the arming delay has passed. Enemy scripts could use it to decide whether to fire a second missile, and it gives tests something direct to assert on instead of inferring steering from angular velocity. It is a new public name, but it adds to the class without changing anything callers use today.

Negative values would make the window meaningless. A negative delay would simply mean "no delay", but a negative duration would be treated as unlimited and silently hide a typo. So I add an OnValidate that clamps both values to zero or above with Mathf.Max. That keeps the inspector honest without adding runtime checks to FixedUpdate.

Here are example values, assuming a 0.02 s physics step. Take a prefab with homingDelay 0.5 and homingDuration 2. Today that missile turns toward the player from the first step and keeps turning until it dies, up to 10 seconds. With the new code it flies straight, with angularVelocity 0, while homingElapsed is below 0.5, which is roughly the first 25 steps. It then steers exactly as today until homingElapsed reaches 2.5. At that step ReleaseTarget zeroes the spin, stops the tracking particles and clears the target, and from then on it flies in a straight line along whatever heading it had. With the defaults of 0 and 0, homingElapsed < 0 is never true and homingDuration > 0 is false, so the missile steers from the first step and never lets go, just as it does now. Floating-point accumulation may push the boundary step by one either way. At this scale that does not matter, and tests should allow for it.

Tests should pin down four things. With default values, a missile given a target is homing on the first step and still has its target after many steps. With a delay set, IsHoming is false and angularVelocity stays 0 until the delay has passed, then becomes true. With a duration set, the target is dropped and angularVelocity is back to 0 once delay plus duration has elapsed, and trackingEffect is no longer playing. Calling SetTarget again restarts the window.

@@ -10,6 +10,12 @@
     [Header("Movement")]
     public float speed = 8f;
     public float rotateSpeed = 200f;
+
+    [Header("Homing")]
+    [Tooltip("Seconds the missile flies straight after a lock is set before it starts steering.")]
+    public float homingDelay = 0f;
+    [Tooltip("Seconds the missile steers after the delay before it drops the lock. 0 means it never drops it.")]
+    public float homingDuration = 0f;
 
     [Header("Collision")]
     public LayerMask collisionLayers; // Set this to "Terrain" in the Inspector
@@ -26,10 +32,26 @@
 
     private Transform target;
     private Rigidbody2D rb;
+    /// <summary>
+    /// Physics time spent holding the current lock; reset by SetTarget.
+    /// </summary>
+    private float homingElapsed;
+
+    /// <summary>
+    /// True while the missile holds a target and has finished its arming delay.
+    /// </summary>
+    public bool IsHoming => target != null && homingElapsed >= homingDelay;
 
     void OnApplicationQuit()
     {
         isQuitting = true;
+    }
+
+    void OnValidate()
+    {
+        // A negative window has no meaning; keep both values at zero or above.
+        homingDelay = Mathf.Max(0f, homingDelay);
+        homingDuration = Mathf.Max(0f, homingDuration);
     }
 
     void Start()
@@ -44,6 +66,7 @@
 
     /// <summary>
     /// Called right after Instantiate, before Start has run, so it must not use rb or audioSource.
+    /// Each call starts a fresh homing window (delay, then duration).
     /// </summary>
     public void SetTarget(Transform newTarget)
     {
@@ -52,6 +75,7 @@
             trackingEffect.Play();
         }
         target = newTarget;
+        homingElapsed = 0f;
 
         // Find the animator on the child object and set the trigger.
         Animator animator = GetComponentInChildren<Animator>();
@@ -73,6 +97,24 @@
             return;
         }
 
+        homingElapsed += Time.fixedDeltaTime;
+
+        // Lock has run its course: stop steering and coast straight from now on
+        if (homingDuration > 0f && homingElapsed >= homingDelay + homingDuration)
+        {
+            ReleaseTarget();
+            rb.linearVelocity = transform.up * speed;
+            return;
+        }
+
+        // Still arming: fly straight without steering
+        if (homingElapsed < homingDelay)
+        {
+            rb.angularVelocity = 0f;
+            rb.linearVelocity = transform.up * speed;
+            return;
+        }
+
         // Direction to the target
         Vector2 direction = (Vector2)target.position - rb.position;
         direction.Normalize();
@@ -85,6 +127,21 @@
 
         // Apply linear velocity to move forward in the direction it's facing
         rb.linearVelocity = transform.up * speed;
+    }
+
+    /// <summary>
+    /// Drops the current lock so the missile coasts straight for the rest of its life.
+    /// Only called from FixedUpdate, after Start has assigned rb.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        target = null;
+        rb.angularVelocity = 0f;
+
+        if (trackingEffect != null)
+        {
+            trackingEffect.Stop();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
